The technology type in a process type command arrives as one string. The documented value for .NET agents is CLR4, with the version glued to the name. Anyone who wants to know whether a traced process runs on the CLR at all, or on which version of it, has to pick that string apart themselves, and a plain comparison with CLR misses CLR4. The command should offer the technology's name and its version separately, with the version in a form that compares correctly and is absent when none was sent. The existing technology type, process type, parsing and text output must stay as they are.

The command reads two strings from the wire, technology first and process type second, and keeps each exactly as it arrives. TechnologyType is a plain auto property, so whatever the agent sends is what a consumer gets. The class remarks say that in the .NET implementation the value will most likely be CLR4. That is really two facts in one token: the runtime is the CLR, and its version is 4. Nothing on the command separates them, so the knowledge of how the token is built falls to every consumer.

Two inputs show the difficulty. An agent that sends CLR4 gives a TechnologyType of "CLR4", and an agent that sends only CLR gives "CLR". Both name the same technology, yet an equality check against "CLR" accepts the second and rejects the first. Checking for a prefix fixes that case but says nothing about the version, and comparing the tokens as text to find the newer one goes wrong as soon as a version has two digits, because "CLR10" sorts before "CLR4".

I want two read-only properties beside TechnologyType: TechnologyFamily for the name and TechnologyVersion for the version. For "CLR4" they give "CLR" and 4.0. For "CLR" they give "CLR" and null, so a missing version is distinguishable from any real one. TechnologyType still gives "CLR4" and "CLR" respectively. A consumer that only cares about the runtime compares the family, and one that needs a minimum version compares the version.

For the version I choose the framework's own version class over an int. An int would suit CLR4, but it has no good answer for something like CLR4.5: either the minor part is lost or the dot ends up in the name. The framework class orders its components numerically and covers both forms. It insists on at least two components, so a lone 4 gets a minor part of 0 before it is read. I write the type as System.Version in full, because the command base probably carries protocol header fields and one of them could well be called Version, which would hide the type's short name inside this class.

The values are worked out when they are asked for, not stored during Parse. TechnologyType has a public setter, so a stored name and version could drift away from the string after someone assigns it directly. Deriving them from the current string removes that risk, and the cost is a short backwards scan over a few characters. It also leaves the two reads in Parse as they are. The comment there warns that swapping them exchanges the two values, and it is worth adding that a swap would now also derive the name and version from the wrong string.

The split itself walks back from the end of the string over ASCII digits and dots. I compare against '0' and '9' instead of using char.IsDigit, since the latter accepts digits from other scripts that the version class would not read. If nothing was skipped there is no version, and if everything was skipped there is no name; in both cases the whole string counts as the family and the version is null. An unset TechnologyType gives null for both, and an empty one gives an empty family with no version.

Some endings look like a version but cannot be read as one: "CLR4." with its dangling dot, five dotted components, or a number too large for an int. The version class refuses these without throwing, and then I return the whole string as the family instead of a half-trimmed name. An odd value from an agent therefore never makes reading a property fail. The rule does have a limit: a technology whose name itself ends in digits would have them taken for a version. The documented form has that shape, and the untouched TechnologyType remains for anyone who needs the literal token.

I leave ToString alone. It prints TechnologyType and ProcessType as sent, which is what one wants when looking at what an agent transmitted, and the version is already readable in that token. The trace manager receives this command and keeps working with the properties it has today. One thing still to be checked is whether any code enumerates a command's public properties, for instance to serialize it, because the two new ones would then show up there.

The existing parser test already sends "CLR" with "IIS_WORKER_PROCESS", so it is a natural place to pin a family of "CLR" and a null version. Beside it I would test "CLR4" giving "CLR" and 4.0, "CLR4.5" giving "CLR" and 4.5, and "CLR4." staying whole with no version. A comparison showing that the version from "CLR10" is greater than the one from "CLR4" guards the ordering, and assigning TechnologyType after parsing should be seen to change both derived values.

@@ -18,7 +18,9 @@
     /// of the event, if 0or not set the current UTC time should be applied.
     /// Type indicates the type of the command and should match the type sent in the constructor.TechnologyType
     /// is the type of underlying technologyIn the current .NET implementation
-    /// it will most likely be CLR4ProcessType is the type of process being
+    /// it will most likely be CLR4, a name with its version at the end.
+    /// TechnologyFamily and TechnologyVersion give the two parts separately.
+    /// ProcessType is the type of process being
     /// traced and will most likely be set to a constant value based on the
     /// agenttype, for example IISAsp.NET Agent for example passes WEB_APP_POOLto
     /// indicate a code snippet was found.
@@ -40,6 +42,37 @@
         /// <!-- END COMMAND DOCS -->
         /// </remarks>
         public string TechnologyType { get; set; }
+
+        /// <summary>
+        /// Gets the name in the technology type without its version, for example CLR for CLR4
+        /// </summary>
+        /// <remarks>
+        /// This is the whole technology type when it does not end in a readable version.
+        /// </remarks>
+        public string TechnologyFamily
+        {
+            get
+            {
+                System.Version version;
+                return SplitTechnologyType(TechnologyType, out version);
+            }
+        }
+
+        /// <summary>
+        /// Gets the version at the end of the technology type, for example 4.0 for CLR4
+        /// </summary>
+        /// <remarks>
+        /// This is null when the technology type does not end in a readable version.
+        /// </remarks>
+        public System.Version TechnologyVersion
+        {
+            get
+            {
+                System.Version version;
+                SplitTechnologyType(TechnologyType, out version);
+                return version;
+            }
+        }
 
         /// <summary>
         /// Gets or sets  the process type
@@ -66,7 +99,8 @@
             {
                 ParseHeader(stream);
                 // Technology comes before process type on the wire. Swapping these reads would
-                // exchange the two values.
+                // exchange the two values, and the technology family and version would be
+                // derived from the wrong one.
                 TechnologyType = ReadAsciiString(stream);
                 ProcessType = ReadAsciiString(stream);
             }
@@ -83,5 +117,41 @@
         {
             return string.Format("{0} Process Type '{1}' - '{2}'", base.ToString(), TechnologyType, ProcessType);
         }
+
+        /// <summary>
+        /// Separates the version at the end of a technology type from the name before it
+        /// </summary>
+        /// <param name="technologyType">The technology type as sent by the agent</param>
+        /// <param name="version">The version, or null when there is none</param>
+        /// <returns>The name, or the whole technology type when there is no version</returns>
+        private static string SplitTechnologyType(string technologyType, out System.Version version)
+        {
+            version = null;
+            if (technologyType == null)
+            {
+                return null;
+            }
+
+            int start = technologyType.Length;
+            while (start > 0 && (technologyType[start - 1] == '.' || (technologyType[start - 1] >= '0' && technologyType[start - 1] <= '9')))
+            {
+                start--;
+            }
+
+            // Without both a name and a version there is nothing to separate.
+            if (start == 0 || start == technologyType.Length)
+            {
+                return technologyType;
+            }
+
+            // A lone number such as 4 needs a minor part before it can be read as a version.
+            string suffix = technologyType.Substring(start);
+            if (suffix.IndexOf('.') < 0)
+            {
+                suffix += ".0";
+            }
+
+            return System.Version.TryParse(suffix, out version) ? technologyType.Substring(0, start) : technologyType;
+        }
     }
 }
